On the page for moving order rows between two lists, Cancel and the hardware back button close the page at once, even when the user has already moved several quantities. One stray press throws away the whole selection, and on a long order it has to be picked again row by row. When something is currently moved, the page should ask in Czech whether to really cancel, and stay open with the selection intact if the user says no. When nothing is moved, or everything has been moved back, leaving should stay as quick as today.

Both ways of abandoning the page do the same two things today: they raise CancelProcess with the view model and then pop the page. Neither looks at whether the user has moved anything. The hardware back press does this inside a main-thread callback, and the Cancel button does it directly in its handler. A press by mistake therefore costs the user every quantity picked so far, and the page gives no chance to take it back.

The need is for a question, but only when there is something to lose. Asking every time would put an extra tap in front of someone who opened the page by accident, which is the case where the current behaviour is right. So the page has to know whether a move is in effect at the moment of leaving. Moves shift MnozstviObj between a row and its linked partner, so a difference in that value on either side is enough to tell. I look only at the target rows.

The tempting test is whether any target row has a non-zero MnozstviObj, but I don't trust it. The constructor builds each target row with item.Copy() and then zeroes MnozstviPolozka and CenaSlevaPolozka, while MnozstviObj is left alone at that point. The copy probably carries over whatever the source row had there, so an untouched page could already hold non-zero values. I therefore remember the starting MnozstviObj of each target row right after it is made and compare against that later.

A simple flag set on the first move would be smaller, but it would stay set after the user moves everything back, and the page would then ask about a selection that no longer exists. A running total of moved quantities has a different weakness: opposite moves on two rows could cancel out and hide a real change. Comparing row by row avoids both. I keep pairs of row and starting amount rather than a list matched by index, so the check does not depend on the order of the target collection. The amount is held as a nullable decimal, which fits whether or not the property itself is nullable.

Take a target row that starts with MnozstviObj 0 and receives 2. Under the present lines, Cancel raises CancelProcess and pops the page straight away. Under the new ones, 2 differs from 0, so the question appears; answering Ne leaves the page and its rows as they are, and answering Ano raises CancelProcess and closes. If the 2 is moved back first, the value is 0 again and the page closes without asking, just as it does now. A row that starts at 3 and is never touched compares 3 with 3 and asks nothing either.

Having the back press and the Cancel button share one method keeps the two from drifting apart, since they already mean the same thing. The override still returns true, which matters more now: the platform must not close the page while the question is on screen. The comment there says the page closes after CancelProcess has run, and it needs to mention that the user may decide to stay. The summary at the top of the file needs the same correction.

TablesOverview opens this page both for splitting a table and for part payment, and subscribes to CancelProcess in each case. Those subscribers still get the event once, with the view model as sender, before the page pops; the only difference is that it does not fire when the user chooses to stay. Because the page serves payment as well, the question talks about cancelling the selection and not about tables. OK needs no question, as it keeps the selection.

A test should pin down four cases: no moves, a move still in effect, a move fully returned, and a target row whose starting amount is not zero. For the second, both answers matter: Ne must raise no event and pop nothing, and Ano must raise CancelProcess before the pop. The back button deserves the same checks as Cancel. The Czech wording should also be compared with the app's other dialogs, which probably have their own habits for button labels.

@@ -3,8 +3,8 @@
  * table. The constructor copies each source row into a target row with zero quantity and links the
  * two through PolozkaRef in both directions. Tapping a row or pressing its All, Add or Back button
  * shifts MnozstviObj between the row and its linked partner. OK raises OnProcessClicked with the
- * view model as sender and closes the page, while Cancel or the back button raises CancelProcess
- * before closing.
+ * view model as sender and closes the page. Cancel and the back button ask for confirmation when
+ * something is moved, and raise CancelProcess before closing.
  */
 using MelriVan.Models.Pokladna;
 using MelriVan.Models.Core;
@@ -27,6 +27,12 @@
         public event EventHandler OnProcessClicked;
         public event EventHandler CancelProcess;
 
+        /// <summary>
+        /// The target rows, each with the MnozstviObj it started with, so that leaving the page can
+        /// tell whether anything is still moved.
+        /// </summary>
+        private readonly List<KeyValuePair<StulPolozka, decimal?>> startQuantities = new List<KeyValuePair<StulPolozka, decimal?>>();
+
         public OrderHistoryPickItem()
 		{
 			InitializeComponent();
@@ -69,6 +75,8 @@
                 var newObject = item.Copy();
                 newObject.MnozstviPolozka = 0;
                 newObject.CenaSlevaPolozka = 0;
+                // MnozstviObj is not reset here, so its starting value need not be 0.
+                startQuantities.Add(new KeyValuePair<StulPolozka, decimal?>(newObject, newObject.MnozstviObj));
 
                 // Linking both ways lets a move from either side find its partner without
                 // searching the other list.
@@ -88,13 +96,9 @@
         protected override bool OnBackButtonPressed()
         {
             // Returning true marks the hardware back press as handled, so the page closes only
-            // through the main-thread callback, after CancelProcess has run.
+            // through cancelPage, and stays open when the user decides not to cancel.
             base.OnBackButtonPressed();
-            Device.BeginInvokeOnMainThread(async () =>
-            {
-                CancelProcess?.Invoke(viewModel, null);
-                await Navigation.PopAsync();
-            });
+            Device.BeginInvokeOnMainThread(cancelPage);
 
             return true;
         }
@@ -211,10 +215,36 @@
             this.Navigation.PopAsync();
         }
 
-        private async void CancelButton_Clicked(object sender, EventArgs e)
-        {
+        private void CancelButton_Clicked(object sender, EventArgs e)
+        {
+            cancelPage();
+        }
+
+        /// <summary>
+        /// Leaves the page without applying the moves. The user is asked first when some quantity
+        /// is moved.
+        /// </summary>
+        private async void cancelPage()
+        {
+            if (hasMovedItems())
+            {
+                var confirmed = await DisplayAlert("Zrušit výběr", "Některé položky jsou přesunuté. Opravdu chcete výběr zrušit?", "Ano", "Ne");
+                if (!confirmed)
+                    return;
+            }
+
             CancelProcess?.Invoke(viewModel, null);
             await Navigation.PopAsync();
+        }
+
+        private bool hasMovedItems()
+        {
+            foreach (var start in startQuantities)
+            {
+                if (start.Key.MnozstviObj != start.Value)
+                    return true;
+            }
+            return false;
         }
 
         private void MoveQty_TextChanged(object sender, TextChangedEventArgs e)
